The update log text for a paid order always covers every public property of the entity, or every pair the caller hands in. A caller that does not want some fields in the log, such as audit values or internal bookkeeping, has no way to say so, and the unwanted text buries the real changes. Let callers name properties to leave out, both when comparing a whole entity and when logging a list of field values. A left-out key in such a list need not be a property of the entity. Calls that name nothing must produce the same log as now.

The whole-entity form of GetUpdateLog loads the stored row, checks that the types match and that Equals does not report the two as equal, and then walks every public property it finds by reflection. Each one goes to BuildUpdateLog with its old and new value, and whatever comes back is appended. Nothing in that loop lets a caller say that a property is of no interest. The list form has the same shape: every pair is looked up on the entity and passed on.

That matters because not every property is a business change. Values such as a modify time are probably stamped when the row is written, so the value on the entity in the caller's hands may be stale or empty, and a line about it says little about what the user did. The program calls both forms, once with an entity and once with an id and a list of parameters, so I want the choice in both. Otherwise the log depends on which route the caller happened to take.

I consider a fixed list of audit names inside the loop, and decide against it. It would change the text that current callers get, and it would settle for everyone which fields are noise. A yes/no switch for audit fields has the second fault too. A collection of names passed in by the caller leaves the decision where the knowledge is. I take it as ICollection<string>, which the existing System.Collections.Generic import covers, so an array, a list or a set all fit, and a caller who wants case-insensitive matching can pass a set built with such a comparer.

The present signatures stay and forward with null, which means that nothing is left out. I prefer this to an optional parameter on the existing methods, because code already built against the old signatures keeps working. Neither forwarding call is ambiguous: the first argument of one is an entity rather than a string, and the other has three arguments.

Take a stored row with Phone "100" and a new entity with Phone "200" and a different ModifiedOn. Today both properties reach BuildUpdateLog, along with all the others. With "ModifiedOn" named as left out, that property is skipped before its values are read, and Phone still goes through with "100" and "200". If the only differing property is a left-out one, the remaining properties are still handed over with equal values, exactly as unchanged properties are today; what text BuildUpdateLog gives for those still has to be checked, and I do not alter it.

The list form has one more wrinkle. It calls GetProperty with the key and immediately GetValue on the result, so a key that is no public property makes the call throw. Take the pairs Phone = "200" and BatchMark = "7", where BatchMark is not a property. Today the second pair throws and no log comes back at all. If the skip comes before the lookup, naming BatchMark gives the text for Phone alone. An unknown key that is not named still throws, which I keep, since it points to a mistake in the caller.

Other edges follow from the plain Contains test. An empty collection behaves like null. A name that matches nothing has no effect, and with an ordinary list the match is case-sensitive, in line with the exact key match the list form already needs. The row is still loaded once per call, before any skipping. The comments that speak of each property being passed on and of each key having to match become too broad, so they need to be narrowed along with the opening summary.

A test should pin down that the old and new forms give identical text when null or an empty collection is passed, that a named property vanishes while the others keep their order, and that a named unknown key in the list no longer throws while an unnamed one still does. The single-pair form needs no such option: a caller who does not want that one field logged simply does not call it.

@@ -5,7 +5,8 @@
  * pass the entity to AddEntity or UpdateEntity, and both share SetEntity to copy the business
  * columns. Identity and ReturnId are instance state that Add can overwrite, so they shape every
  * later insert on the same manager. The GetUpdateLog overloads compare stored values with new ones
- * and hand each pair to BuildUpdateLog.
+ * and hand each pair to BuildUpdateLog; the entity and list forms can leave out properties that the
+ * caller names.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -337,17 +338,30 @@
         /// </summary>
         public string GetUpdateLog(tpaidformainEntity newEntity)
         {
+            return this.GetUpdateLog(newEntity, null);
+        }
+
+        /// <summary>
+        /// Same comparison, but properties whose name is in ignoredProperties add no text to the
+        /// log. Null or an empty collection leaves nothing out.
+        /// </summary>
+        public string GetUpdateLog(tpaidformainEntity newEntity, ICollection<string> ignoredProperties)
+        {
             tpaidformainEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
             StringBuilder stringBuilder = new StringBuilder();
             // A subclass instance passed as newEntity fails the type check, and an empty log is
             // returned. When Equals reports the two as equal, no lines are built.
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
-                // Reflection covers all public properties of the entity type, and each one is
-                // passed on whatever BuildUpdateLog does with unchanged values.
+                // Reflection covers all public properties of the entity type, and each one that is
+                // not ignored is passed on whatever BuildUpdateLog does with unchanged values.
                 PropertyInfo[] propertyInfos = typeof(tpaidformainEntity).GetProperties();
                 for (int i = 0; i < propertyInfos.Length; i++)
                 {
+                    if (ignoredProperties != null && ignoredProperties.Contains(propertyInfos[i].Name))
+                    {
+                        continue;
+                    }
                     object oldValue = propertyInfos[i].GetValue(oldEntity, null);
                     object newValue = propertyInfos[i].GetValue(newEntity, null);
                     stringBuilder.Append(this.BuildUpdateLog(propertyInfos[i].Name, newEntity.GetPropertyName(propertyInfos[i].Name), oldValue, newValue));
@@ -376,12 +390,25 @@
         /// </summary>
         public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters)
         {
+            return this.GetUpdateLog(id, parameters, null);
+        }
+
+        /// <summary>
+        /// Same log, but pairs whose key is in ignoredProperties are skipped before the lookup on
+        /// the entity, so such a key need not be a property name. Null leaves nothing out.
+        /// </summary>
+        public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters, ICollection<string> ignoredProperties)
+        {
             tpaidformainEntity entity = this.GetEntity(id);
             StringBuilder stringBuilder = new StringBuilder();
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                // Each key must match a public property name of the entity exactly. Otherwise
-                // GetProperty returns null and the call throws here.
+                if (ignoredProperties != null && ignoredProperties.Contains(parameter.Key))
+                {
+                    continue;
+                }
+                // Each remaining key must match a public property name of the entity exactly.
+                // Otherwise GetProperty returns null and the call throws here.
                 object oldValue = entity.GetType().GetProperty(parameter.Key).GetValue(entity, null);
                 object newValue = parameter.Value;
                 stringBuilder.Append(this.BuildUpdateLog(parameter.Key, entity.GetPropertyName(parameter.Key), oldValue, newValue));
